An STZ violation record says which tool point entered the zone only through its cause, one of eight separate enum values whose codes start at 11. Any code that wants the point itself has to list all eight values or repeat the arithmetic on the raw code. A violation should tell directly whether a single tool point caused it and, if so, which one, numbered 1 to 8. Causes that concern no tool point, and codes the enum does not list, must report no point. The cause, the zone id and the accepted messages stay as they are.

The cause on an STZ violation mixes two kinds of information. Values such as WrongElbowPosition say what went wrong and nothing more, while the WrongToolPointPosition values also say where, because the suffix is the number of the tool point. That number exists only in the enum member's name and, indirectly, in its code. The record offers Cause as a property and nothing that gives the point as a number.

This matters because the violation is drawn. STZViolationGeometry switches on violation.Cause and has a case for WrongToolPointPosition_3, so it presumably spells out the other points in the same way. Any further consumer that wants to pick a point out of a tool's list has to write the same switch or subtract from the raw code. Both repeat knowledge that belongs next to the enum, and the subtraction is easy to get wrong by one, since the codes start at 11 and not at 10.

The numbering is regular enough to compute. WrongToolPointPosition_1 is set to 11 and the members after it count up to WrongToolPointPosition_8 at 18. The distance from the first member, plus one, is therefore the point number. I prefer to express that with the enum members themselves and not with literal 11 and 18, so the codes are still written in one place, the enum.

I put the rule in extension methods on STZViolationCause, with the record exposing the result. The other option is to do the calculation only inside STZViolation, which would be shorter, but code that holds just a cause would then be back to doing the arithmetic. The numbering is a property of the enum, so the rule sits directly below it. The enum is public, and the extension class is public to match. The record's own properties are what most consumers need.

Parsing the digit out of the member name would also be possible, but it would make behaviour depend on an identifier's spelling, and an unlisted code has no name to parse. A switch with eight cases would be explicit, yet it is exactly the repetition I want to get rid of. The range check with a subtraction is smaller and just as clear, provided the members stay consecutive. That condition is now something the code relies on, so the comment on the enum has to state it for whoever adds a member later.

For causes without a point I return null through int?, not 0 or -1. A consumer that uses the number as a position in a list would take 0 as a plausible value, whereas a nullable int forces the question of whether there is a point at all. IsToolPointViolation on the record answers that question by name and is derived from the number, so the two cannot disagree.

Unlisted codes need care. The cause comes from a plain cast of the parsed integer, and the comment there says that a number such as 5 is kept as an unnamed cause. I leave that alone, because rejecting such messages would make violations vanish that are recorded today. It does mean the calculation can receive any integer, so both ends of the range have to be checked. With only a lower bound, a code of 19 would turn into a ninth point that the enum does not know.

Take an event whose cause argument is "14". Under the present lines the cast gives WrongToolPointPosition_4, and the record carries that value and no number. Under the new lines Cause is still WrongToolPointPosition_4, ToolPointNumber is 14 minus 11 plus 1, which is 4, and IsToolPointViolation is true. With "3" the cause is WrongToolOrientation both before and after. That value lies below the first tool point member, so ToolPointNumber is null and IsToolPointViolation is false.

The number is set in the constructor from the cause it is given, beside the assignment of Cause. The private constructor keeps its parameters, and TryCreateFromMessage needs no new argument and no change in its logic. Since the subtraction runs only after the range check, it adds no new way for creation to fail. Only comments change around the method: its example can now name the tool point, and the remark on unlisted codes can say that they carry no number.

Existing consumers should not notice anything. SafeMoveViolationsHandler looks up the zone and the tool by ZoneId and ToolId, and the geometry reads Cause; all three keep their names, types and values. I leave the switch in the geometry as it is. Whether it gets simpler with the number depends on what each case does, and that still has to be checked there.

Tests should pin the edges of the range more than the middle. Codes 11 and 18 must give 1 and 8, while 10 and 19 must give null, which catches both an off-by-one and a missing upper bound. One of the single causes and the unlisted code 5 should also give null. There is already a test that creates a record from cause argument "12", so asserting there that ToolPointNumber is 2 would cover the path from the message to the property.

@@ -1,7 +1,7 @@
 /*
  * Builds STZ violation records from event-log arguments: the unit name, the zone id, a cause code
  * mapped onto STZViolationCause, and a tool id that TryParseToolId must accept before any record
- * is made.
+ * is made. A cause that stands for a tool point also gives the record the number of that point.
  */
 using ABB.Robotics.RobotStudio.Diagnostics;
 using System;
@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Codes 1 to 4 are single causes; the tool point causes start at 11 and count up, so
-        /// WrongToolPointPosition_8 is 18.
+        /// WrongToolPointPosition_8 is 18. The tool point causes must stay consecutive and in order,
+        /// because GetToolPointNumber counts from the first of them.
         /// </summary>
         SpeedExceeded = 1,
         WrongToolPosition,
@@ -29,6 +30,37 @@
         WrongToolPointPosition_6,
         WrongToolPointPosition_7,
         WrongToolPointPosition_8
+    }
+
+    /// <summary>
+    /// Reads the tool point out of an STZ violation cause
+    /// </summary>
+    public static class STZViolationCauseExtensions
+    {
+        /// <summary>
+        /// Tells whether the cause is one of the WrongToolPointPosition values. Codes that the enum
+        /// does not list are never tool point causes.
+        /// </summary>
+        public static bool IsToolPointCause(this STZViolationCause cause)
+        {
+            return cause >= STZViolationCause.WrongToolPointPosition_1
+                && cause <= STZViolationCause.WrongToolPointPosition_8;
+        }
+
+        /// <summary>
+        /// Gets the number of the tool point that the cause stands for, from 1 to 8, or null when
+        /// the cause does not concern a tool point. WrongToolPointPosition_3 gives 3.
+        /// </summary>
+        public static int? GetToolPointNumber(this STZViolationCause cause)
+        {
+            if (!cause.IsToolPointCause())
+            {
+                return null;
+            }
+
+            // The first tool point cause is point 1, not point 0.
+            return cause - STZViolationCause.WrongToolPointPosition_1 + 1;
+        }
     }
 
     /// <summary>
@@ -47,6 +79,20 @@
         public STZViolationCause Cause { get; private set; }
 
         /// <summary>
+        /// Gets the number (1 to 8) of the tool point that violated the zone, or null when the
+        /// cause does not concern a single tool point
+        /// </summary>
+        public int? ToolPointNumber { get; private set; }
+
+        /// <summary>
+        /// Gets whether the violation was caused by a single tool point
+        /// </summary>
+        public bool IsToolPointViolation
+        {
+            get { return this.ToolPointNumber.HasValue; }
+        }
+
+        /// <summary>
         /// Gets the id of the tool that violated the zone
         /// </summary>
         public int ToolId { get; private set; }
@@ -58,12 +104,14 @@
         {
             this.ZoneId = zoneId;
             this.Cause = cause;
+            this.ToolPointNumber = cause.GetToolPointNumber();
             this.ToolId = toolId;
         }
 
         /// <summary>
         /// For example, arguments {"1","ROB_1","2","11",...} give zone 2 with cause
-        /// WrongToolPointPosition_1.
+        /// WrongToolPointPosition_1 and tool point number 1. With "3" in place of "11" the cause is
+        /// WrongToolOrientation and there is no tool point number.
         /// </summary>
         public static bool TryCreateFromMessage(SafeMove2AddIn.ELog.RobEventLogMessageEx message,
             int driveModuleId, string systemName, Guid systemId, out STZViolation result)
@@ -74,7 +122,7 @@
                 string mechanicalUnitName = message.OriginalMessage.Arguments[1];
                 int zoneId = int.Parse(message.OriginalMessage.Arguments[2]);
                 // The cast does not check the code, so an unlisted number such as 5 is kept as an
-                // unnamed cause.
+                // unnamed cause without a tool point number.
                 STZViolationCause cause = (STZViolationCause)int.Parse(message.OriginalMessage.Arguments[3]);
 
                 // When TryParseToolId rejects argument 4, no exception is raised and the method
